When an existing menu is edited, the Parent list leaves out only the menu itself. Its own sub-menus, and the menus below those, are still offered as parents. If one of them is picked, the menu ends up inside its own branch. That creates a loop in the parent chain, and the tree that starts at the top level no longer reaches the branch, so the whole branch disappears.

Editing should only offer parents outside the menu's own branch. A save should still be refused if the menu tree changed after the dialog opened and the chosen parent now lies inside that branch.

In edit mode the load handler reads the whole menu list from `MenuService().MenuList()`. It looks up the row for `tgm.Id` to find the current `parent_id`, and then removes only that row from the table before binding the table to `cmbParent`. The comment above the removal says that a menu cannot be its own parent, and that is all the code enforces. Rows whose `parent_id` points at the edited menu stay in the list, and so do their own children, however deep the branch goes.

Take three menus: 1 "Master" with parent 0, 2 "Barang" with parent 1, and 3 "Satuan" with parent 2. A user opens menu 1 for editing. Today the combo holds the root row "Menu" (id 0), "Barang" (2) and "Satuan" (3). If the user picks "Barang", `tbSimpan_Click` sends a `MenuData` with Id 1 and ParentId 2. After the save, 1 points at 2 and 2 points at 1. Neither chain reaches 0. The tree builder in the main form starts from 0, according to the comment at the root row, so it probably never visits the branch, and "Master", "Barang" and "Satuan" all vanish from the menu. The dialog cannot repair this either: the edited row is still in the data, but nothing in the visible tree leads to it.

The fix belongs in this dialog, because this is the only place where the user chooses a parent. The load handler should remove the edited menu together with its whole subtree. With the example above, the list for menu 1 then holds "Menu" plus any unrelated menus, and never "Barang" or "Satuan". Editing menu 2 removes 2 and 3 but keeps 1, so "Barang" can still move back under "Master" or up to the root.

I need a small helper that collects the ids of the subtree. It takes the table and a starting id. It walks breadth-first with a `Queue<int>` and uses `dt.Select("parent_id = " + current)` to find children. That is the same filter style the load handler already uses with `"id = " + this.tgm.Id`, so no new query mechanism is needed. Each id is recorded once, and an id already recorded is not expanded again. This matters because the data may already contain a loop from an earlier save made with the current code. Without that check, the walk over such data would never end. The helper reads `id` the same way the load handler already reads `parent_id`, with an `(int)` cast, so it makes no new assumption about the column type. It needs `List<int>` and `Queue<int>`, so `System.Collections.Generic` has to be imported.

The order inside the load handler matters. The subtree must be collected before any row is deleted, because removing the edited row first would leave its children looking like orphans. The lookup of `parentId` from `self` does not change, so the preselected parent stays the same. The current parent is never inside the subtree unless the data already loops, so it is still found in the list. If it were missing, the combo simply would not match it, which is what already happens today when `parentId` is not in the list.

Filtering the list alone is not enough. The list is a snapshot taken when the dialog opened. Another user, or another window of the same program, could move a menu under the one being edited while this dialog is open. The combo would then still offer that menu as a parent. So `tbSimpan_Click` also checks the chosen parent against a fresh `MenuList()` before calling `MenuAddUpdate`, using the same helper. If `m.ParentId` is inside the subtree of `tgm.Id`, the save is refused with a message box in the same style as the empty caption warning, and the dialog stays open. This follows the existing convention that a failed save leaves the form open for correction and does not set `DialogResult`.

One alternative is to walk up from the chosen parent through `parent_id` until 0 is reached. That would need a lookup per step and its own loop guard. Walking down from the edited menu answers both questions with one helper: which rows to hide in the combo, and whether the chosen value is allowed. Another alternative is to leave the check to `MenuAddUpdate` in the service. That may be worth doing as well, but the dialog would still offer choices that can only fail, so the list should be right at the source.

New menus need none of this. For a new row the default parent is `tgm` itself, and the row does not exist yet, so it has no descendants to exclude. Both the filtering and the save-time check apply only when `IsNew` is false, and the add path behaves exactly as before. The root row with id 0 is inserted after the filtering, so it is always offered, even if the edited menu's branch covers every other row.

A test should build a table with the three menus from the example and open the dialog in edit mode for id 1. It should check that the combo holds id 0 and no row with id 1, 2 or 3. Editing id 2 should leave ids 0 and 1 and drop 2 and 3. For the save path, the test should select a valid parent, change the underlying data so that this parent becomes a descendant, and check that `MenuAddUpdate` is never called. A table that already contains the loop 1↔2 should still load without hanging, and should exclude both ids when either one is edited.

The comments need to stay true. The header summary is extended to say that in edit mode the list leaves out `tgm` and everything below it, and that the save checks the parent again. The class summary says the same in short form. The old one-line remark about a menu not being its own parent is widened to cover its sub-menus as well.

Callers see no change in API. `tgm` and `IsNew` are still set the same way before the dialog is shown, and a successful save still reports `DialogResult.OK`. The only visible differences are a shorter parent list in edit mode and a new refusal message when the chosen parent has become part of the edited menu's own branch.

@@ -2,20 +2,24 @@
  * Adds a menu row under tgm or edits tgm itself through MenuService. Load fills the parent list
  * from MenuList, puts a root row with id 0 first and preselects a parent. Simpan builds a fresh
  * MenuData and sends it to MenuAddUpdate with IsNew. The caller must set tgm before the form
- * loads, because both modes read it.
+ * loads, because both modes read it. In edit mode the parent list leaves out tgm and every menu
+ * below it, and Simpan checks the chosen parent again against a fresh MenuList before saving,
+ * so a menu can never end up inside its own branch.
  */
 namespace ERPView.Cpanel
 {
     using ERPService.Entity;
     using ERPService.Service;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Adds a menu under tgm (IsNew) or edits tgm itself: caption, parent, dll_name and
-    /// module_name (assembly and class of the module; both empty for a group).
+    /// module_name (assembly and class of the module; both empty for a group). When editing,
+    /// neither tgm nor any of its sub-menus can be chosen as the parent.
     /// </summary>
     public class DlgMenuAdd : Form
     {
@@ -123,8 +127,13 @@
                 // In edit mode the parent comes from the row's parent_id, and falls back to 0, the
                 // root, when tgm's id is not in the list.
                 parentId = self.Length > 0 ? (int)self[0]["parent_id"] : 0;
-                // A menu cannot be its own parent.
-                foreach (DataRow r in self) dt.Rows.Remove(r);
+                // A menu cannot be its own parent, nor hang under one of its own sub-menus: that
+                // would close a loop in parent_id and cut the whole branch off from the tree. The
+                // subtree is collected before any row goes, so no child looks like an orphan.
+                foreach (int sub in SubtreeIds(dt, this.tgm.Id))
+                {
+                    foreach (DataRow r in dt.Select("id = " + sub)) dt.Rows.Remove(r);
+                }
                 this.txtCaption.Text = this.tgm.Caption;
                 this.txtDllName.Text = this.tgm.DllName;
                 this.txtModuleName.Text = this.tgm.ModuleName;
@@ -161,6 +170,13 @@
             m.Caption = this.txtCaption.Text.Trim();
             m.DllName = this.txtDllName.Text.Trim();
             m.ModuleName = this.txtModuleName.Text.Trim();
+            // The parent list was read when the dialog opened; the tree may have changed since,
+            // so the chosen parent is checked again against the current menus.
+            if (!this.IsNew && SubtreeIds(new MenuService().MenuList(), this.tgm.Id).Contains(m.ParentId))
+            {
+                MessageBox.Show("Parent tidak boleh menu itu sendiri atau sub menunya !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             string str = new MenuService().MenuAddUpdate(m, this.IsNew);
             if (str == string.Empty)
             {
@@ -174,5 +190,29 @@
                 MessageBox.Show(str, "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        // Returns the given id and the ids of every menu below it, following parent_id through
+        // the list. An id already collected is not followed again, so a loop that is already
+        // stored in the data cannot keep the walk going forever.
+        private static List<int> SubtreeIds(DataTable dt, int id)
+        {
+            List<int> ids = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                if (ids.Contains(current))
+                {
+                    continue;
+                }
+                ids.Add(current);
+                foreach (DataRow child in dt.Select("parent_id = " + current))
+                {
+                    pending.Enqueue((int)child["id"]);
+                }
+            }
+            return ids;
+        }
     }
 }
